Highlighting several evidence messages at once gives a poor result. If centring is requested, the drawing views jump to each message in turn and stay on the last one, so earlier findings may be out of sight. If clearing is requested, only the first message's state is cleared, so old marks in other states mix with the new ones.

HighlightMessages should clear each state involved once, before its first new marks. After all messages are handled, it should centre each state's views on the area covering everything found there. Highlighting a single message should give the same result as today.

HighlightMessages treats a list of messages as a series of single highlights. Each pass through the loop may clear, then runs SelectState and SelectTables, and the clearing flag is switched off at the end of the pass. Both complaints come from that shape: nothing in the loop knows which state a message belongs to, or what earlier messages found there.

Centring goes wrong because SelectState does it itself. It works out needleAreaToPreview for one message, takes the middle and calls CenterView on every view of that state. The next message for the same state repeats this with its own area. The last message that finds something therefore decides where the view ends up, and the area of the earlier ones is forgotten.

Take two messages on one state. The first finds needles 5 to 9 in rows 2 to 4, the second a single needle 40 in row 20. Today the view is centred on (7, 3) and then on (40, 20). With the areas joined, the box runs from needle 5 to 40 and from row 2 to 20. Its middle is 22.5 and 11, and Convert.ToInt32 rounds halves to even, so there is one call with (22, 11).

Clearing has a different cause. DoClearOldSelectionInState becomes false after the first message, whatever state that message had. If message one belongs to state A and message two to state B, A's rows are cleared and B keeps its old selection, with the new marks added to it. The user then cannot tell old marks from evidence in B.

There is a sharper case in the same lines. The clearing is skipped when StateData is null, but the flag is still switched off afterwards. A list whose first message carries no state therefore clears nothing at all, even though the caller asked for it and the second message does have a state. Tying the clearing to the state instead of to the position in the list cures both cases.

Simply leaving the flag on for every message is no answer. With two messages on the same state, the second would wipe the marks the first has just set, which is what switching the flag off prevents today. The right unit is the state: clear it when its first message comes up, and never again during that call. That also holds for an interleaved list of A, B, A, where the third message must add to A's marks.

So I keep a small record per state while the loop runs. StateHighlight holds the first message seen for a state and the area found so far. A message is matched to its record with ReferenceEquals on StateData, the same test that already decides which views belong to a state. Two equal but distinct state objects stay separate, in line with how the views are picked. A plain list with a linear search is enough, since the number of states in one call is probably small.

For the areas to be joined, SelectState has to hand its result back rather than act on it. It now returns a Rect: Rect.Empty when there is no state or there are no selection queries, otherwise the area it collected, which can be empty too if nothing matched. Joining relies on Rect.Union, where an empty operand leaves the other unchanged, so a message that finds nothing neither moves nor stretches the area. A single needle gives a rectangle of zero size that is not IsEmpty, so it still counts.

The centring arithmetic moves unchanged into CenterViewsOfState, which returns at once for an empty area. That check also covers a message without a state, because SelectState returns an empty area for it, so no view is ever matched against a null state. Finding the views moves into GetViewsOfState, because SelectState still needs them to make the matched control data kinds visible, and the centring needs them as well.

HighlightMessage keeps its order: clear if asked, select, centre if asked, then show the table. For the list I centre after the loop, still inside the StateData_Modified transaction. This means centring now follows the table windows instead of alternating with them. I see no harm in that, and if showing a tool window changes the room left for the drawing, the later moment is probably the better one. SelectTables still runs once per message, in list order.

One small order shift sits inside SelectState. The centring used to come just before the check that calls UpdateTransactionClient when no transaction is open, and now it follows the return. Both public methods call SelectState inside their own StateData_Modified unit, so that check should normally find a transaction open and the shift should not matter.

With this, the two private properties lose their purpose. They existed so that the clearing step and SelectState could read the arguments, and one of them doubled as loop state. Now each public method uses its own parameters directly, and no value from one call lingers into the next. The signatures and their defaults stay, so the application service, which constructs this class with itself as the only argument, is unaffected. The early return for an already open transaction stays too; only the remark about flags being stored before it has to go.

The joined area has a limit worth accepting. If two findings lie far apart, the middle may fall on fabric where nothing is marked, and the view may not be large enough to show both ends. CenterView takes only a position, so fitting the zoom would be a separate matter. The middle of everything is still a better answer for a group than whichever message happened to come last.

Tests should pin down the two-message example with exactly one CenterView call at (22, 11), and a list over states A and B where each is cleared once and each set of views gets its own centre. An A, B, A list should clear A only once, and a first message without a state must not stop the second one's state from being cleared. With clearing off, no ClearSelection call may happen, and with centring off no CenterView call. For a single message, the first area above should still give (7, 3).

@@ -1,10 +1,11 @@
 /*
  * Highlights what an evidence message refers to. It selects the matching needles and control data
  * in the message's state, shows the referenced table in its tool window, and can centre the
- * drawing views of that state on the result. HighlightMessage and HighlightMessages store their
- * two flags in properties, which the clearing step and SelectState then read, so each call resets
- * this shared state. For each message, the old state selection is cleared first if requested, then
- * SelectState runs, then SelectTables, all inside one StateData_Modified transaction.
+ * drawing views of that state on the result. For each message, SelectState runs, then
+ * SelectTables, all inside one StateData_Modified transaction. HighlightMessages treats its
+ * messages as a group: the old selection of each state is cleared once, before the first message
+ * of that state, and the views of each state are centred once, on the area that covers the
+ * results of all its messages.
  */
 using System.Collections;
 using System.Windows;
@@ -25,16 +26,25 @@
     private readonly ApplicationService applicationService = applicationService;
 
     /// <summary>
-    /// Set by each public call and read by SelectState to decide whether the views are centred on
-    /// the found area.
-    /// </summary>
-    private bool DoCenterSelectionInView { get; set; }
-
-    /// <summary>
-    /// Set by each public call. HighlightMessages turns it off after the first message, and it
-    /// keeps that value until the next call sets it again.
-    /// </summary>
-    private bool DoClearOldSelectionInState { get; set; }
+    /// Collects the area found by all messages of one state during a HighlightMessages call.
+    /// </summary>
+    private sealed class StateHighlight(IEvidenceMessageData firstMessage)
+    {
+        /// <summary>
+        /// The first message of the state. Its StateData instance identifies the state.
+        /// </summary>
+        public IEvidenceMessageData FirstMessage { get; } = firstMessage;
+
+        public Rect Area { get; private set; } = Rect.Empty;
+
+        /// <summary>
+        /// Extends the area. An empty area, from a message without any result, changes nothing.
+        /// </summary>
+        public void Include(Rect foundArea)
+        {
+            this.Area = Rect.Union(this.Area, foundArea);
+        }
+    }
 
     /// <summary>
     /// Resolved once at construction. It is used both to clear the old state selection and to
@@ -44,37 +54,35 @@
 
     public void HighlightMessage(IEvidenceMessageData evidenceMessageData, bool clearOldSelectionInState = true, bool centerSelectionInView = false)
     {
-        // Store arguments
-        this.DoClearOldSelectionInState = clearOldSelectionInState;
-        this.DoCenterSelectionInView = centerSelectionInView;
-
         // Apply marks
         using (new TransactionUnit(TransactionId.StateData_Modified))
         {
-            // Clearing runs before SelectState so the new marks are not wiped. With StateData null
-            // there is nothing to clear, and SelectState returns early as well.
-            if (DoClearOldSelectionInState && evidenceMessageData.StateData != null)
-            {
-                IRowData[] rows = evidenceMessageData.StateData.Rows.ToArray();
-                this.businessSelection.ClearSelection(rows, false, Guid.Empty);
-            }
-
-            this.SelectState(evidenceMessageData);
+            // Clearing runs before SelectState so the new marks are not wiped.
+            if (clearOldSelectionInState)
+            {
+                this.ClearOldSelection(evidenceMessageData);
+            }
+
+            Rect foundArea = this.SelectState(evidenceMessageData);
+
+            // View the area of interest if told so
+            if (centerSelectionInView)
+            {
+                this.CenterViewsOfState(evidenceMessageData, foundArea);
+            }
+
             this.SelectTables(evidenceMessageData);
         }
     }
 
     /// <summary>
-    /// Unlike HighlightMessage, this does nothing at all while a transaction is already open,
-    /// although the two flags are still stored first. An empty list opens and closes an empty
+    /// Highlights the messages as one group. Each state is cleared at most once, and its views are
+    /// centred on the common area of all its messages. Unlike HighlightMessage, this does nothing
+    /// at all while a transaction is already open. An empty list opens and closes an empty
     /// transaction.
     /// </summary>
     public void HighlightMessages(IReadOnlyList<IEvidenceMessageData> evidenceMessageDatas, bool clearOldSelectionInState = true, bool centerSelectionInView = false)
     {
-        // Store arguments
-        this.DoClearOldSelectionInState = clearOldSelectionInState;
-        this.DoCenterSelectionInView = centerSelectionInView;
-
         ITransactionManager transactionManager = DependencyInjectionFactory.GetInstance<ITransactionManager>();
         if (transactionManager.IsTransactionOpened)
         {
@@ -84,24 +92,91 @@
         // Apply marks
         using (new TransactionUnit(TransactionId.StateData_Modified))
         {
-            // With clearing requested and three messages, only the first clears its state's rows;
-            // the second and third add to that selection. This holds even when later messages
-            // belong to a different state, whose old selection then stays.
+            // One entry for each state instance, in the order of their first messages.
+            List<StateHighlight> stateHighlights = new List<StateHighlight>();
+
             foreach (IEvidenceMessageData e in evidenceMessageDatas)
             {
-                if (DoClearOldSelectionInState && e.StateData != null)
+                // Without a state there is nothing to clear, select or centre.
+                if (e.StateData != null)
                 {
-                    IRowData[] rows = e.StateData.Rows.ToArray();
-                    this.businessSelection.ClearSelection(rows, false, Guid.Empty);
+                    StateHighlight stateHighlight = stateHighlights.Find(itm => ReferenceEquals(itm.FirstMessage.StateData, e.StateData));
+                    if (stateHighlight == null)
+                    {
+                        stateHighlight = new StateHighlight(e);
+                        stateHighlights.Add(stateHighlight);
+
+                        // Only the first message of a state clears it; the later ones add to the
+                        // new selection.
+                        if (clearOldSelectionInState)
+                        {
+                            this.ClearOldSelection(e);
+                        }
+                    }
+
+                    stateHighlight.Include(this.SelectState(e));
                 }
 
-                this.SelectState(e);
                 this.SelectTables(e);
-
-                // Ensure that the first table remains selected
-                DoClearOldSelectionInState = false;
-            }
-        }
+            }
+
+            // View the areas of interest if told so, once all results are known
+            if (centerSelectionInView)
+            {
+                foreach (StateHighlight stateHighlight in stateHighlights)
+                {
+                    this.CenterViewsOfState(stateHighlight.FirstMessage, stateHighlight.Area);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Method to clear the selection in all rows of the message's state, if it has one
+    /// </summary>
+    /// <param name="evidenceMessageData">Data containing the state</param>
+    private void ClearOldSelection(IEvidenceMessageData evidenceMessageData)
+    {
+        if (evidenceMessageData.StateData != null)
+        {
+            IRowData[] rows = evidenceMessageData.StateData.Rows.ToArray();
+            this.businessSelection.ClearSelection(rows, false, Guid.Empty);
+        }
+    }
+
+    /// <summary>
+    ///     Method to get the drawing views that show the message's state
+    /// </summary>
+    /// <param name="evidenceMessageData">Data containing the state</param>
+    private IDocumentWindowDrawingViewViewModelBase[] GetViewsOfState(IEvidenceMessageData evidenceMessageData)
+    {
+        IEnumerable<IDocumentWindowDrawingViewViewModelBase> viewModelBases =
+            this.applicationService.ViewManagerService.GetAllViews().OfType<IDocumentWindowDrawingViewViewModelBase>();
+        // Only views showing this exact state instance are affected; a view of an equal but
+        // different state object is left alone.
+        return viewModelBases.Where(itm => ReferenceEquals(itm.StateData, evidenceMessageData.StateData)).ToArray();
+    }
+
+    /// <summary>
+    ///     Method to centre the drawing views of the message's state on an area
+    /// </summary>
+    /// <param name="evidenceMessageData">Data containing the state</param>
+    /// <param name="area">Area of needle and row indexes; nothing happens if it is empty</param>
+    private void CenterViewsOfState(IEvidenceMessageData evidenceMessageData, Rect area)
+    {
+        if (area.IsEmpty)
+        {
+            return;
+        }
+
+        // Find middle of "necessary" area. BottomLeft and TopRight give the left/right and
+        // bottom/top edges, so an area from needle 5 to 9 and from row 2 to 4 gives
+        // x = (5 + 9) / 2 = 7 and y = (2 + 4) / 2 = 3. Convert.ToInt32 rounds halves to even, so
+        // 7.5 becomes 8 and 6.5 becomes 6.
+        int centerX = Convert.ToInt32((area.BottomLeft.X + area.TopRight.X) / 2);
+        int centerY = Convert.ToInt32((area.BottomLeft.Y + area.TopRight.Y) / 2);
+
+        this.GetViewsOfState(evidenceMessageData).ForEach(view => view.CenterView(new Position<int>(centerX, centerY)));
     }
 
     /// <summary>
@@ -263,11 +338,12 @@
     ///     Method to update the current selection in State Viewer
     /// </summary>
     /// <param name="evidenceMessageData">Data containing the current selection</param>
-    private void SelectState(IEvidenceMessageData evidenceMessageData)
+    /// <returns>Area covering everything found, or Rect.Empty if there is none</returns>
+    private Rect SelectState(IEvidenceMessageData evidenceMessageData)
     {
         if (evidenceMessageData.StateData == null)
         {
-            return;
+            return Rect.Empty;
         }
 
         // With no selection queries the state is left untouched: no control data kinds are made
@@ -393,27 +469,10 @@
                 }
             }
 
-            IEnumerable<IDocumentWindowDrawingViewViewModelBase> viewModelBases =
-                this.applicationService.ViewManagerService.GetAllViews().OfType<IDocumentWindowDrawingViewViewModelBase>();
-            // Only views showing this exact state instance are affected; a view of an equal but
-            // different state object is left alone.
-            IDocumentWindowDrawingViewViewModelBase[] viewsOfState = viewModelBases.Where(itm => ReferenceEquals(itm.StateData, evidenceMessageData.StateData)).ToArray();
+            IDocumentWindowDrawingViewViewModelBase[] viewsOfState = this.GetViewsOfState(evidenceMessageData);
 
             // All contols data kinds, that should be visible to see the highlighted items
             controlDataKinds.ForEach(cdk => viewsOfState.ForEach(view => view.SetVisibilityOfControlDataKind(cdk, true)));
-
-            // View the area of interest if told so
-            if (DoCenterSelectionInView && !needleAreaToPreview.IsEmpty)
-            {
-                // Find middle of "necessary" area
-                int centerX = Convert.ToInt32((needleAreaToPreview.BottomLeft.X + needleAreaToPreview.TopRight.X) / 2);
-                // BottomLeft and TopRight give the left/right and bottom/top edges, so with the
-                // box above x = (5 + 9) / 2 = 7 and y = (2 + 4) / 2 = 3. Convert.ToInt32 rounds
-                // halves to even, so 7.5 becomes 8 and 6.5 becomes 6.
-                int centerY = Convert.ToInt32((needleAreaToPreview.BottomLeft.Y + needleAreaToPreview.TopRight.Y) / 2);
-
-                viewsOfState.ForEach(view => view.CenterView(new Position<int>(centerX, centerY)));
-            }
 
             // The state's transaction client is updated only when no transaction is open at this
             // point.
@@ -421,8 +480,12 @@
             {
                 evidenceMessageData.StateData.UpdateTransactionClient();
             }
-        }
-        return;
+
+            // The caller decides whether and when the views are centred on this area.
+            return needleAreaToPreview;
+        }
+
+        return Rect.Empty;
 
         // Returns false for null or when every bit of every row is clear, and stops at the first
         // set bit.
